The single-string constructor only understands "host port". A colon form such as "relay:2525" stays whole as the server name with port 25. A bracketed IPv6 address such as "[::1]:2525" is not split either. A trailing number outside the valid port range, such as 70000, is accepted as the port. Copy rebuilds a server by re-parsing its host, so it may not copy it faithfully. Validate never looks at ports at all.

Address text should accept the usual host and port forms, ignore out-of-range ports, and copy hosts exactly. Validation should catch impossible SMTP and SOCKS ports for every protocol.

Today the string constructor searches for the last space in its argument. With no space, the whole string, untrimmed, goes to Server. With a space, the part before it, trimmed, becomes Server and the part after it goes to int.Parse inside a try block that swallows any exception. That handles "relay 587" and nothing else. "relay:2525" has no space, so Server becomes the literal "relay:2525" and Port stays 25. "[::1]:2525" likewise becomes a server name with brackets and a port suffix inside it. Neither is a name the connection code can resolve.

The numeric side has its own gap. When int.Parse succeeds, the value goes through the Port setter, and the setter only maps zero to 25. "relay 70000" therefore gives Port 70000 and "relay -5" gives Port -5. Both are carried around until a socket refuses them much later.

Leading and trailing whitespace also trips the parser. "relay 587 " splits at the trailing space, so Server becomes "relay 587" and the port text is empty. " relay" splits at position zero, so Server is empty and "relay" is fed to int.Parse.

I want one private helper that turns address text into a host and a port. The constructor then only assigns the results. The helper trims the whole input first, so stray outer whitespace no longer moves the split point. It then recognises several forms. If there is a space, the old rule applies unchanged: the text after the last space is the port candidate and the text before it, trimmed, is the host. If there is no space and the text starts with "[", it looks for "]" immediately followed by ":", and takes what follows as the port. Otherwise, a single colon splits host and port. A bare IPv6 address such as "::1" or "fe80::1" has more than one colon, so it stays a host only, which is what it is. Finally, a host wrapped in square brackets loses the brackets. That lets "[::1] 2525" and "[::1]:2525" both give Server "::1".

For the number I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture rather than a catch-all around int.Parse. Only values from 1 to 65535 are kept. Anything else, including a missing or non-numeric port, comes back as zero. The constructor assigns Port only when the helper returns a non-zero port, so the default of 25 stays in place exactly as the swallowed exception left it before. The invariant culture needs System.Globalization, which the file does not import yet.

With the new lines, "relay:2525" gives Server "relay" and Port 2525. "[::1]:2525" gives Server "::1" and Port 2525. "relay 70000" gives Server "relay" and Port 25 instead of 70000. "relay 587" still gives "relay" and 587. "relay 0" gives 25 as before, because zero was already mapped to 25 by the setter.

Some quirks stay. "my relay" still gives Server "my" with port 25, because text after a space has always been treated as the port, and I keep that rule rather than guess. "relay:" gives host "relay" and no port. ":587" gives an empty host and Port 587, which Validate will report for the Exchange protocols as before. "[::1]x" matches none of the bracket rules and stays as written. A null argument still ends in a NullReferenceException, now from Trim instead of LastIndexOf, so callers see the same failure.

Copy needs attention once parsing is richer. It currently rebuilds through the string constructor with this.Server, so the host is parsed a second time. Server can be set directly through its setter to anything. A host stored as "relay:2525" that way would be split again by the new parser, and the copy would differ from the original. Hosts with a space were already altered this way.

The cleaner fix is to build the copy through the two-argument constructor. That constructor assigns Server through the setter without any parsing. Copy keeps assigning Port through the setter afterwards, so a stored zero still becomes 25 in the copy, just as it does now. The doc comment on Copy currently says the port assignment overrides any port parsed out of Server. Nothing is parsed any more, so I rewrite it.

Validate checks only the two Exchange protocols, and its comment says every other protocol passes without checks. I add two checks that apply to every protocol and run after the Exchange checks. That way a missing server or missing credentials still produce the same messages first.

The first check rejects a Port below zero or above 65535. Zero is allowed on purpose, because the two-argument constructor stores it raw and callers may rely on that. The second check applies only when SocksProxyServer is non-empty, and requires SocksProxyPort to be between 1 and 65535. An empty proxy server means no proxy is used, so its port does not matter. Both throw a plain Exception, in line with the existing failures, and the messages name the offending port. I update the Validate summary to describe the new behaviour.

I leave the Port setter alone. Tightening it would change what existing callers get on assignment. Reporting the problem in Validate is the place this class already uses for that. The second constructor also stays as it is, for the same reason. ToConversationString needs no change; it prints the host it is given.

Several cases are worth pinning down in tests. "relay 587", "relay:2525", "[::1]:2525", "[::1] 2525" and "::1" should each give the expected Server and Port. "relay 70000", "relay -5" and "relay abc" should leave the port at 25. "relay 587 " with a trailing space should give "relay" and 587. A server set to "relay:2525" through the setter should survive Copy unchanged. Validate should throw for Port 70000 set through the setter under any protocol. It should throw for a SOCKS port of 0 when a proxy server is set, and pass when none is.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 
 using System.Runtime.InteropServices;
 
@@ -37,9 +38,11 @@
 		DsnNotification deliveryNotification;
 
 		/// <summary>
-		/// Accepts a host, optionally followed by a space and a port: "host 587" gives Server host
-		/// and Port 587. Splitting at the last space means the text after it is always read as the
-		/// port; if it is not a number, the parse error is swallowed and the port stays 25.
+		/// Accepts a host, optionally followed by a port: "host 587", "host:587", "[::1]:587" and
+		/// "[::1] 587" all split into Server and Port, and brackets are dropped from the host. A bare
+		/// IPv6 address such as "::1" is taken as a host only. When a space is present, the text after
+		/// the last one is always read as the port; if it is not a number from 1 to 65535 the port
+		/// stays 25.
 		/// </summary>
 		public SmtpServer2([In]string strReservedServer)
 		{
@@ -57,18 +60,13 @@
 			socksProxyUser = "";
 			socksProxyPassword="";
 
-			int split = strReservedServer.LastIndexOf(" ");
-			if (split == -1)
-			{
-				Server=strReservedServer;
-			}
-			else
-			{
-				Server=strReservedServer.Substring(0, split).Trim();
-				try{
-					Port=int.Parse(strReservedServer.Substring(split + 1).Trim()); 
-				}
-				catch(Exception){}
+			string host;
+			int parsedPort;
+			SplitAddress(strReservedServer, out host, out parsedPort);
+			Server = host;
+			if (parsedPort != 0)
+			{
+				Port = parsedPort;
 			}
 		}
 
@@ -101,6 +99,58 @@
 			SmtpServer2 smtpServer = new SmtpServer2(Server);
 			return smtpServer;
 		}
+
+		/// <summary>
+		/// Splits address text into host and port. Accepted forms are "host", "host port",
+		/// "host:port", "[ipv6]", "[ipv6]:port" and "[ipv6] port". A host with several colons and
+		/// no brackets is an IPv6 address and is returned whole. Brackets around the host are
+		/// dropped. The port comes back as zero when it is missing, not a number or outside 1 to 65535.
+		/// </summary>
+		static void SplitAddress(string text, out string host, out int port)
+		{
+			string value = text.Trim();
+			string portText = null;
+			host = value;
+			port = 0;
+
+			int space = value.LastIndexOf(" ");
+			if (space != -1)
+			{
+				host = value.Substring(0, space).Trim();
+				portText = value.Substring(space + 1).Trim();
+			}
+			else if (value.StartsWith("["))
+			{
+				int close = value.IndexOf("]");
+				if (close != -1 && close + 1 < value.Length && value[close + 1] == ':')
+				{
+					host = value.Substring(0, close + 1);
+					portText = value.Substring(close + 2);
+				}
+			}
+			else
+			{
+				int colon = value.IndexOf(":");
+				if (colon != -1 && colon == value.LastIndexOf(":"))
+				{
+					host = value.Substring(0, colon).Trim();
+					portText = value.Substring(colon + 1).Trim();
+				}
+			}
+
+			if (host.Length > 1 && host.StartsWith("[") && host.EndsWith("]"))
+			{
+				host = host.Substring(1, host.Length - 2);
+			}
+
+			int number;
+			if (portText != null
+				&& int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+				&& number >= 1 && number <= 65535)
+			{
+				port = number;
+			}
+		}
 		
 		public string SocksProxyServer
 		{
@@ -206,12 +256,13 @@
 		}
 
 		/// <summary>
-		/// Port is assigned after construction, so it overrides any port the string constructor
-		/// parsed out of Server.
+		/// The host is passed to the two-argument constructor, so it is copied as it stands instead
+		/// of being parsed again. Port is still assigned through its setter afterwards, so a zero
+		/// port becomes 25 in the copy.
 		/// </summary>
 		public SmtpServer2 Copy()
 		{
-			SmtpServer2 server = new SmtpServer2(this.Server);
+			SmtpServer2 server = new SmtpServer2(this.Server, this.Port);
 			server.User = this.User;
 			server.Port = this.Port;
 			server.Password = this.Password;
@@ -269,8 +320,9 @@
 
 		/// <summary>
 		/// For ExchangeWebDav or ExchangeEWS, a missing server is reported before missing
-		/// credentials, and user and password are both required. Any other protocol passes without
-		/// checks. Failures are thrown as plain Exception.
+		/// credentials, and user and password are both required. After that, for every protocol,
+		/// Port must lie between 0 and 65535, and when a SOCKS proxy server is set its port must lie
+		/// between 1 and 65535. Failures are thrown as plain Exception.
 		/// </summary>
 		public void Validate()
 		{	    
@@ -296,6 +348,16 @@
 					throw new Exception("User and Password for Exchange Web Service is required!");
 				}
 			}
+
+			if (Port < 0 || Port > 65535)
+			{
+				throw new Exception(String.Format("Port {0} is out of range!", Port));
+			}
+
+			if (SocksProxyServer.Length != 0 && (SocksProxyPort < 1 || SocksProxyPort > 65535))
+			{
+				throw new Exception(String.Format("Socks Proxy Port {0} is out of range!", SocksProxyPort));
+			}
 		}
 	}
 }
